Checking for and downloading updates can't be cancelled today. A slow or stalled download can only end when the 10-minute HttpClient timeout fires, and the user has no way to abort it. A download that fails halfway also leaves a truncated file in the temp folder under the installer's final name, where it looks like a complete setup.

Both the check and the download should accept cancellation, while existing callers keep working unchanged. The installer file should only appear under its final name once it is complete. Anything partial should be removed when the download fails or is cancelled.

`UpdateService` does two network operations. `CheckAsync` fetches the manifest with `GetFromJsonAsync<Manifest>(Url)`. `DownloadAsync` streams the installer straight into `DordaNia-{version}-setup.exe` in the temp folder. Neither takes a `CancellationToken`, so the only limit on either call is the shared `HttpClient` timeout of ten minutes. A view model that wants to offer a "cancel" button has nothing to pass in.

The download has a second weakness. `File.Create(path)` opens the final file name right away, and the loop writes into it chunk by chunk. If `ReadAsync` or `WriteAsync` throws, or the task is abandoned, the `await using` declarations close the file, and what stays on disk is a partial installer with exactly the name a finished one would have. Nothing deletes it.

I have also found a quieter case. If the body ends cleanly but short of `ContentLength`, the loop exits, `progress.Report(100)` runs anyway, and the truncated path is returned to be launched. Whether a short body shows up as an exception or as a clean end of stream probably depends on the handler. In both cases the code currently hands back or leaves behind a broken file.

I want cancellation threaded through both methods as an optional trailing parameter with a default value. The current call sites, `CheckAsync()` with no arguments and `DownloadAsync(_info, progress)`, then compile and behave exactly as before. I considered overloads instead, but a default parameter is the idiomatic form for a token and keeps the surface smaller.

The token goes to every awaitable that accepts one: `GetFromJsonAsync`, `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`.

For the file, I write into `path + ".part"` and move it over `path` only after the stream is fully copied. `File.Move` with `overwrite: true` covers a leftover installer from an earlier run, which `File.Create` silently truncated before.

That rename forces one structural change. The source and target streams must be disposed before the move, or Windows refuses to rename an open file. So the `await using` declarations become `await using` blocks inside a `try`, with the move after the blocks close.

A bare `catch` then deletes the partial file and rethrows. The caller still sees the original exception: `HttpRequestException`, `IOException`, or `OperationCanceledException` on cancel.

The cleanup itself must never replace that exception. A small private `TryDelete` swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. `File.Delete` on a missing file does not throw, so the case where `File.Create` itself failed is harmless. I keep the helper private and at the end of the class so no name other files use changes.

Inside the `using` block, after the loop, I compare `done` with `total` when the length is known. A mismatch throws an `IOException` with a Spanish message giving both byte counts, matching the existing "Manifiesto vacío" style. When `ContentLength` is null there is nothing to compare against, and the old behaviour stays: no intermediate progress, then `Report(100)`.

Take an example where the headers say 50,000,000 bytes and the stream ends cleanly after 30,000,000. Today progress climbs to 60, jumps to 100, and the caller receives a path to a 30 MB file named like the real installer. With the new lines the check throws "Descarga incompleta: 30000000 de 50000000 bytes", the `.part` file is deleted, and no `setup.exe` is created or touched.

Now take a complete 50,000,000-byte download. Progress ends at 100, the `.part` file becomes `DordaNia-1.2.3-setup.exe`, and that path is returned, the same result as today.

On cancellation, the `OperationCanceledException` from the pending read or write unwinds through the `using` blocks, which close the file. The catch then removes it. The temp folder is left as it was before the download began, apart from any earlier complete installer, which is only replaced on success.

There is one caller-visible change beyond the new parameter. A short download now throws instead of returning, so the notifier probably should treat it like any other download failure. It presumably already catches exceptions from `DownloadAsync`, because network errors could always surface there.

A test should cover the behaviour. Using a handler that serves fewer bytes than it announces, the call should throw `IOException` and leave neither the `.part` file nor the final file. A cancelled token should throw `OperationCanceledException` and likewise leave no `.part` file. A normal response should produce exactly one final file with the full byte count and a last progress report of 100.

The doc comments on both methods should mention the token, and the download summary should say that an interrupted download leaves no file under the final name.

@@ -31,31 +31,51 @@
     private sealed record Manifest(string Version, string Url, string[]? Notes);
 
     /// <summary>Null cuando la versión publicada no es más nueva que la instalada.</summary>
-    public static async Task<UpdateInfo?> CheckAsync()
+    /// <remarks>Cancelable mediante <paramref name="cancellationToken"/>.</remarks>
+    public static async Task<UpdateInfo?> CheckAsync(CancellationToken cancellationToken = default)
     {
-        var m = await Http.GetFromJsonAsync<Manifest>(Url)
+        var m = await Http.GetFromJsonAsync<Manifest>(Url, cancellationToken)
                 ?? throw new InvalidDataException("Manifiesto vacío");
         var version = Version.Parse(m.Version);
         return version > CurrentVersion ? new UpdateInfo(version, m.Notes ?? [], m.Url) : null;
     }
 
-    /// <summary>Guarda el instalador en un archivo temporal informando el progreso de 0 a 100.</summary>
-    public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double> progress)
+    /// <summary>
+    /// Guarda el instalador en un archivo temporal informando el progreso de 0 a 100.
+    /// Escribe primero en un archivo <c>.part</c> y solo lo renombra al terminar, de modo que una
+    /// descarga cancelada, fallida o incompleta nunca deja un instalador truncado con el nombre final.
+    /// </summary>
+    public static async Task<string> DownloadAsync(
+        UpdateInfo info, IProgress<double> progress, CancellationToken cancellationToken = default)
     {
-        using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         long? total = response.Content.Headers.ContentLength;
         string path = Path.Combine(Path.GetTempPath(), $"DordaNia-{info.Version.ToString(3)}-setup.exe");
-        await using var source = await response.Content.ReadAsStreamAsync();
-        await using var target = File.Create(path);
-        var buffer = new byte[81920];
-        long done = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        string partial = path + ".part";
+        try
         {
-            await target.WriteAsync(buffer.AsMemory(0, read));
-            done += read;
-            if (total > 0) progress.Report(100.0 * done / total.Value);
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = File.Create(partial))
+            {
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    done += read;
+                    if (total > 0) progress.Report(100.0 * done / total.Value);
+                }
+                if (total is { } expected && done != expected)
+                    throw new IOException($"Descarga incompleta: {done} de {expected} bytes");
+            }
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
         }
         progress.Report(100);
         return path;
@@ -73,4 +93,12 @@
             return false;
         }
     }
+
+    /// <summary>Borra un archivo sin dejar que un fallo al borrarlo oculte la excepción original.</summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
